The editor driver tests compare settings as two long parallel lists, so a failure points at a position and not at the setting that is wrong. They also prove too little. Only the data rate is checked as held back inside a SCPI transaction, an accepted plug-in batch is never checked, and nothing shows that the second editor instance on the device stays untouched. Failures should name every wrong setting with its expected and actual value, and transactions, overwritten values and the other instance should be covered. All existing checks must stay, and the drivers must not change.

The two broad tests, one for the SCPI driver and one for the plug-in driver, each contain a single large comparison. The expected values sit in one array and the headers or property names in another, matched only by position. To learn which setting belongs to `"0.25"`, I have to count to the third entry in both lists. With twelve entries on the SCPI side, that is easy to get wrong when reading and just as easy when inserting a new one.

The failure text suffers too. `Assert.Equal` sees only the values, so it can report that position 2 holds something other than `"0.25"`, but it cannot say that this is `LEVELs:HSMode:OFFSet`. Suppose the driver sends the differential amplitude, 0.2, as the offset. Today the test fails with a value mismatch at an index. I want it to say `LEVELs:HSMode:OFFSet: expected 0.25, read 0.2`, and if the jitter frequency is wrong as well, to list that in the same message.

The second weakness is in coverage. The SCPI test opens a transaction, sets levels and a data rate, and then checks that `:PLUG:DPHY:HSM:DAT` still answers `"0"`. That covers one setting. If `SetLevels` ignored the transaction and wrote its lane, levels and calibrated flag straight to the device, the data rate would still read `"0"`, and the final comparison would find every level in place. The test would pass with half the transaction broken.

The spelling matters as well. The held-back check uses the short form `HSM:DAT`, while the final comparison reads `HSMode:DATarate`. Both probably resolve to the same node on the device stand-in, but a before-and-after check is stronger when both sides use the same name. I keep the existing short-form assertion and add one that uses exactly the names compared afterwards.

So I want one small idea used throughout: a setting is a name together with the value expected there. `Expected` holds that pair, and two checks work on it. `AssertSettings` reads every setting and collects all mismatches before failing. `AssertNotYet` fails for any setting that already holds its expected value. The second is what turns a transaction check into proof: the same array must fail to match before `EndTransaction` and must match after it.

I could have recorded the device state before the transaction and compared it afterwards. That would show that nothing moved, but not that the later values differ from the starting ones, so I would need the second check anyway. Asking whether the expected value is already there answers both with one call. Separate assertions per setting would also name the culprit by line number, but they stop at the first failure and bring back the repeated query text.

The drivers are read differently, so the checks take a reading function. For SCPI, `Reader` builds the query below `:PLUG:DPHY:` for a given instance and trims the reply, the same way `Query` is used for `'DPhy1'`. For the plug-in, a name such as `Signal Levels/Lane` is split into group and property and passed to `Read`. The group names contain spaces but no slash, so the slash is a safe separator.

Comparison is by `Equals` on the boxed values. I do not want to compare formatted text for the plug-in, because then an enum member and a string with the same spelling would pass. With `Equals`, `CompleteLaneType.DATA0` matches only that enum value and `2e9` only a double of that value, so the conversion does not loosen the typed comparison. On the SCPI side both values are strings, so `"1500000000"` still has to match character for character.

In the SCPI transaction, the batch has five entries: the lane, the low-power high level, the high-speed offset, the calibrated flag and the high-speed data rate. If the data rate alone is held back, the present lines pass. Under the new ones, `AssertNotYet` reports that `LEVELs:LANe already reads dphLaneData0`, along with the other three level entries. In a correct driver none of the five reads its new value yet, and all five do immediately after the transaction ends. I check them again at the end, so the later setters are shown to leave them alone.

One entry deserves care. `DIAGnostic:PATTern:STMode` is expected to be `"0"`, which is also what an unset data rate answers. That makes it a poor candidate for `AssertNotYet`, so it stays only in the final comparison. The five batch entries have distinctive values that an untouched device should not already hold.

The device lists two editor instances, yet the SCPI tests address only the first. A driver that also wrote to the other instance would go unnoticed. I give `'DPhy2'` its own data rates and jitter values, drive the editor, and then read both instances. The first must hold the new values, for example 1500000000 for the high-speed rate, while the second must still hold 900000000. This relies on the device stand-in keeping values per instance, which is probably so given that commands and queries both carry the instance name, but it should be confirmed when the test is first run.

Overwriting is another useful case. Setting 1e9 and then 1.5e9 in one transaction must leave 1500000000, which pins down the order of the batch. Once the transaction has ended, switching jitter on and off must show `"1"` and then `"0"` at once. Reading the `"1"` first matters, because a lone `"0"` could simply be the initial answer. A second `SetSJ` then has to replace both the amplitude and the frequency.

On the plug-in side, only a refused batch is covered today. I add the accepted counterpart with a pattern mode and a data rate of 1.23e9, which is unlikely to be a default. Neither may read back before `EndTransaction`, both must afterwards, and a following data rate of 2e9 must arrive without another transaction. In the refused case I also confirm that the pattern mode is not already `Frames`, since otherwise the final check there would say nothing about `SetPatternMode`.

The same reasoning applies to the reset test. It checks that the pattern mode is `Burst` after the refused reset and says the earlier `Frames` has gone back. If `SetPatternMode` had done nothing, that check could pass without the reset writing anything. Reading `Frames` first closes the gap and leaves the refusals as they are. Beyond that, the comment on the two instances has to change, because the queries no longer address only `'DPhy1'`, and the description at the top should mention that settings are checked by name.

@@ -3,7 +3,8 @@
  * opened on a local SCPI device server, the host plug-in driver bound to a plug-in environment,
  * and the direct driver created by reflection. Each test builds its own device or environment
  * through the helpers below, drives the editor through its public setters, then reads the effect
- * back, either as SCPI queries or as property values read from the plug-in. The plug-in tests
+ * back, either as SCPI queries or as property values read from the plug-in. Settings are checked
+ * by name, so a failed comparison lists every setting that is wrong. The plug-in tests
  * share one temporary folder, which Dispose removes.
  */
 using System;
@@ -42,6 +43,23 @@
 		}
 
 		/// <summary>
+		/// One setting, named the way the reader of its driver takes it, and the value expected
+		/// there. Keeping the two together lets a failed check say which setting is wrong.
+		/// </summary>
+		private class Expected
+		{
+			public readonly string Name;
+
+			public readonly object Value;
+
+			public Expected(string name, object value)
+			{
+				Name = name;
+				Value = value;
+			}
+		}
+
+		/// <summary>
 		/// A new GUID per test-class instance, so runs never share a plug-in environment folder.
 		/// </summary>
 		private readonly string m_Dir = Path.Combine(Path.GetTempPath(), "DPhyDrivers" + Guid.NewGuid().ToString("N"));
@@ -55,8 +73,8 @@
 		private static ScpiDeviceServer Bert()
 		{
 			ScpiDeviceServer dev = new ScpiDeviceServer("Keysight Technologies,M8020A,SN1,1.0", 0);
-			// Lists two editor instances on the device; the queries below always address 'DPhy1',
-			// so the driver's commands are expected to land there.
+			// Lists two editor instances on the device. The driver's commands are expected to land
+			// in 'DPhy1'; 'DPhy2' is there to show that another instance is left alone.
 			dev.Configure(":PLUG:DPHY:CAT 'DPhy1','DPhy2'");
 			return dev;
 		}
@@ -71,6 +89,49 @@
 		private static string Query(VFAgM8000 m8000, string header)
 		{
 			return m8000.QueryString(header + "? 'DPhy1'").Trim();
+		}
+
+		/// <summary>
+		/// Reads the settings of one editor instance on the device, each named by its header below
+		/// :PLUG:DPHY.
+		/// </summary>
+		private static Func<string, object> Reader(VFAgM8000 m8000, string instance)
+		{
+			return name => m8000.QueryString(":PLUG:DPHY:" + name + "? '" + instance + "'").Trim();
+		}
+
+		/// <summary>
+		/// Reads the settings of the plug-in, each named "group/property".
+		/// </summary>
+		private static Func<string, object> Reader(PlugInDPhyEditor editor)
+		{
+			return name =>
+			{
+				string[] path = name.Split('/');
+				return Read(editor, path[0], path[1]);
+			};
+		}
+
+		/// <summary>
+		/// Checks that every setting holds its expected value and lists all that do not.
+		/// </summary>
+		private static void AssertSettings(Func<string, object> read, params Expected[] settings)
+		{
+			string[] wrong = settings.Select(s => new { Setting = s, Actual = read(s.Name) })
+				.Where(r => !Equals(r.Setting.Value, r.Actual))
+				.Select(r => r.Setting.Name + ": expected " + r.Setting.Value + ", read " + r.Actual).ToArray();
+			Assert.True(wrong.Length == 0, string.Join(Environment.NewLine, wrong));
+		}
+
+		/// <summary>
+		/// Checks that no setting holds its expected value yet, so that finding it there later
+		/// proves it was sent in between.
+		/// </summary>
+		private static void AssertNotYet(Func<string, object> read, params Expected[] settings)
+		{
+			string[] early = settings.Where(s => Equals(s.Value, read(s.Name)))
+				.Select(s => s.Name + " already reads " + s.Value).ToArray();
+			Assert.True(early.Length == 0, string.Join(Environment.NewLine, early));
 		}
 
 		private static MipiLevels Levels()
@@ -111,7 +172,19 @@
 				editor.SetLevels("data0", Levels(), true);
 				editor.SetHsDataRate(1.5e9);
 				Assert.Equal("0", Query(m8000, ":PLUG:DPHY:HSM:DAT"));
+				// The levels are held back just like the data rate, and all arrive together.
+				Func<string, object> device = Reader(m8000, "DPhy1");
+				Expected[] batch =
+				{
+					new Expected("LEVELs:LANe", "dphLaneData0"),
+					new Expected("LEVELs:LPMode:HIGH", "1.1"),
+					new Expected("LEVELs:HSMode:OFFSet", "0.25"),
+					new Expected("LEVELs:CALibrated", "1"),
+					new Expected("HSMode:DATarate", "1500000000")
+				};
+				AssertNotYet(device, batch);
 				editor.EndTransaction();
+				AssertSettings(device, batch);
 				editor.SetLpDataRate(1e7);
 				editor.EnableSJ(true);
 				editor.SetSJChannel("Clock");
@@ -123,11 +196,80 @@
 				// Traces each setter to its header, e.g. "data0" becomes dphLaneData0, V_OHp 1.1
 				// becomes LPMode:HIGH, V_CMTXp 0.25 becomes the HS offset, 1.5e9 is sent as
 				// 1500000000, and SetSJ(0.1, 2e6) gives amplitude 0.1 and frequency 2000000.
-				Assert.Equal(new[] { "dphLaneData0", "1.1", "0.25", "1", "1500000000", "10000000", "1", "dphLaneClock", "0.1", "2000000", "BCHC", "0" },
-					new[] { "LEVELs:LANe", "LEVELs:LPMode:HIGH", "LEVELs:HSMode:OFFSet", "LEVELs:CALibrated", "HSMode:DATarate", "LPMode:DATarate",
-						"SJitter:ENABled", "SJitter:LANe", "SJitter:AMPlitude", "SJitter:FREQuency", "PATTern:MODe", "DIAGnostic:PATTern:STMode" }.Select(h => Query(m8000, ":PLUG:DPHY:" + h)));
+				AssertSettings(device, batch);
+				AssertSettings(device,
+					new Expected("LPMode:DATarate", "10000000"),
+					new Expected("SJitter:ENABled", "1"),
+					new Expected("SJitter:LANe", "dphLaneClock"),
+					new Expected("SJitter:AMPlitude", "0.1"),
+					new Expected("SJitter:FREQuency", "2000000"),
+					new Expected("PATTern:MODe", "BCHC"),
+					new Expected("DIAGnostic:PATTern:STMode", "0"));
 				// Both queries name 'DPhy1', showing Apply and Start were sent to that instance.
 				Assert.Equal(new[] { "'DPhy1'", "'DPhy1'" }, new[] { m8000.QueryString(":PLUG:DPHY:APPL?").Trim(), m8000.QueryString(":PLUG:DPHY:STAR?").Trim() });
+			}
+		}
+
+		[Fact]
+		public void ScpiEditor_SettingsOfTheOtherInstanceStayUntouched()
+		{
+			using (ScpiDeviceServer dev = Bert())
+			{
+				Expected[] other =
+				{
+					new Expected("HSMode:DATarate", "900000000"),
+					new Expected("LPMode:DATarate", "5000000"),
+					new Expected("SJitter:AMPlitude", "0.3"),
+					new Expected("SJitter:FREQuency", "4000000")
+				};
+				foreach (Expected s in other)
+					dev.Configure(":PLUG:DPHY:" + s.Name + " 'DPhy2'," + s.Value);
+
+				VFAgM8000 m8000 = M8000(dev);
+				ScpiDPhyEditor editor = new ScpiDPhyEditor();
+				editor.SetM8000(m8000);
+				editor.SetHsDataRate(1.5e9);
+				editor.SetLpDataRate(1e7);
+				editor.SetSJ(0.1, 2e6);
+				AssertSettings(Reader(m8000, "DPhy1"),
+					new Expected("HSMode:DATarate", "1500000000"),
+					new Expected("LPMode:DATarate", "10000000"),
+					new Expected("SJitter:AMPlitude", "0.1"),
+					new Expected("SJitter:FREQuency", "2000000"));
+				AssertSettings(Reader(m8000, "DPhy2"), other);
+			}
+		}
+
+		[Fact]
+		public void ScpiEditor_LaterValuesReplaceEarlierOnesInsideAndAfterATransaction()
+		{
+			using (ScpiDeviceServer dev = Bert())
+			{
+				VFAgM8000 m8000 = M8000(dev);
+				Func<string, object> device = Reader(m8000, "DPhy1");
+				ScpiDPhyEditor editor = new ScpiDPhyEditor();
+				editor.SetM8000(m8000);
+				// The batch keeps the order of the calls, so the second data rate wins.
+				editor.StartTransaction();
+				editor.SetHsDataRate(1e9);
+				editor.SetSJ(0.05, 1e6);
+				editor.SetHsDataRate(1.5e9);
+				editor.EndTransaction();
+				AssertSettings(device,
+					new Expected("HSMode:DATarate", "1500000000"),
+					new Expected("SJitter:AMPlitude", "0.05"),
+					new Expected("SJitter:FREQuency", "1000000"));
+
+				// With the transaction over, each setting is sent at once. Jitter is seen on
+				// first, because "0" alone could be the answer of an untouched device.
+				editor.EnableSJ(true);
+				AssertSettings(device, new Expected("SJitter:ENABled", "1"));
+				editor.EnableSJ(false);
+				AssertSettings(device, new Expected("SJitter:ENABled", "0"));
+				editor.SetSJ(0.1, 2e6);
+				AssertSettings(device,
+					new Expected("SJitter:AMPlitude", "0.1"),
+					new Expected("SJitter:FREQuency", "2000000"));
 			}
 		}
 
@@ -200,9 +342,14 @@
 			// Maps each setter to its property: "Data0" to DATA0, V_OHp 1.1 to LowPowerHighLevel,
 			// 2e9 to DataRate, "Data1" to DATA1, dphFrame to Frames, Hs10 to HS10, and SetSkew(3,
 			// 4, 1e-12) to AwgMod3Channel4 = 1e-12.
-			Assert.Equal(new object[] { CompleteLaneType.DATA0, 1.1, 2e9, ReducedLaneType.DATA1, PatternModeType.Frames, SequenceStartBlockType.HS10, 1e-12 },
-				new[] { Read(editor, "Signal Levels", "Lane"), Read(editor, "Signal Levels", "LowPowerHighLevel"), Read(editor, "High Speed Mode", "DataRate"),
-					Read(editor, "Jitter", "SinusoidalJitterLane"), Read(editor, "Pattern", "PatternMode"), Read(editor, "Pattern", "SequenceStartBlock"), Read(editor, "Skew", "AwgMod3Channel4") });
+			AssertSettings(Reader(editor),
+				new Expected("Signal Levels/Lane", CompleteLaneType.DATA0),
+				new Expected("Signal Levels/LowPowerHighLevel", 1.1),
+				new Expected("High Speed Mode/DataRate", 2e9),
+				new Expected("Jitter/SinusoidalJitterLane", ReducedLaneType.DATA1),
+				new Expected("Pattern/PatternMode", PatternModeType.Frames),
+				new Expected("Pattern/SequenceStartBlock", SequenceStartBlockType.HS10),
+				new Expected("Skew/AwgMod3Channel4", 1e-12));
 			Assert.True(editor.DeskewAWG());
 			editor.Start();
 			editor.SendAWGTrigger();
@@ -219,6 +366,8 @@
 			editor.SetAWGOfflineMode(true);
 			Assert.True(editor.Connect());
 			editor.SetPatternMode(MipiModeE.dphFrame);
+			// Frames must be in place first, or finding Burst after the reset would prove nothing.
+			AssertSettings(Reader(editor), new Expected("Pattern/PatternMode", PatternModeType.Frames));
 			Assert.False(editor.Apply());
 			// The defaults are written before the reset applies them.
 			Assert.Contains("license is missing", Assert.Throws<Exception>(() => editor.Reset()).Message);
@@ -264,6 +413,31 @@
 			Assert.False(editor.Connected);
 		}
 
+		// A batch the plug-in accepts is held back whole until the transaction ends.
+		[Fact]
+		public void PlugInEditor_AcceptedBatchIsHeldBackUntilTheTransactionEnds()
+		{
+			PlugInDPhyEditor editor = PlugIn();
+			editor.SetAWGModel("M8195");
+			editor.SetAWGOfflineMode(true);
+			Assert.True(editor.Connect());
+			Expected[] batch =
+			{
+				new Expected("Pattern/PatternMode", PatternModeType.Frames),
+				new Expected("High Speed Mode/DataRate", 1.23e9)
+			};
+			editor.StartTransaction();
+			editor.SetPatternMode(MipiModeE.dphFrame);
+			editor.SetHsDataRate(1.23e9);
+			AssertNotYet(Reader(editor), batch);
+			editor.EndTransaction();
+			AssertSettings(Reader(editor), batch);
+			// The transaction is over, so the next data rate needs no EndTransaction.
+			editor.SetHsDataRate(2e9);
+			AssertSettings(Reader(editor), new Expected("High Speed Mode/DataRate", 2e9));
+			editor.Dispose();
+		}
+
 		// A batch the plug-in refuses ends the transaction: the next setting is sent at once.
 		[Fact]
 		public void PlugInEditor_RefusedBatchEndsTheTransaction()
@@ -273,6 +447,7 @@
 			editor.SetPropertyValues(new PropertySetting(null, null, "Pattern", "NoSuchProperty", 1));
 			// The unknown property is only rejected when the batch is sent at EndTransaction.
 			Assert.Throws<Exception>(() => editor.EndTransaction());
+			AssertNotYet(Reader(editor), new Expected("Pattern/PatternMode", PatternModeType.Frames));
 			editor.SetPatternMode(MipiModeE.dphFrame);
 			// Frames reads back at once, so the refused batch did not leave a transaction open
 			// that would hold this setting back.
